The Messaging scene builder is one long method. It interleaves the camera and blackout rig, the sender panel, the reply slots, the input row and the four scripts that drive them. The same sender widgets, reply choices, input field, blip clip and logout button are listed by hand in three separate field lists. Adding a widget, or renaming one, means finding every list, and a forgotten entry only shows up at run time. The builder should be split into readable parts, with each shared widget wired to the scripts in one place. Object creation order and every script's field values must stay exactly as they are.

Today Messaging builds the whole chat screen in one body, around seventy lines long. It starts by making two clips into locals, blip and glitch. Next comes the camera with its animator, the webcam image and the blackout object, and one Set call wires the camera. Then it makes the four sender widgets as locals, followed by the Replies scroll rect, the Choices object with its three inactive reply slots, the Field, the Send button and the Logout object with its Button. Last come GameScript, PointSystem, TutorialScript, InputScript and EndingScript, each but PointSystem wired through Set with a list of name and value pairs.

The awkward part is the last stretch. GameScript's Set lists Choices, SenderName, SenderMessage, SenderPic and m_textBlipSFX. It adds its own field, m_messageNotifSFX, m_signalBarMask and senderSprites. TutorialScript's Set lists the same five shared pairs plus text and endbutton. EndingScript's Set lists those seven again plus choc, and in a different order. Nothing keeps the three lists in step except care. If a fourth sender widget is added, or one script's list drops SenderPic, the scene still builds. Set only throws when a name is missing from the target type, not when a pair is missing from the list. The script then runs with a null widget.

The whole scene also sits in one scope, so it is hard to see which locals belong to which part. The comment about the logout button, for example, sits among the input widgets, yet it explains wiring that happens fifteen and thirty lines later.

I want Messaging to read as a short sequence of parts: camera rig, sender panel, reply slots, input row, chat scripts. I also want the widgets that several scripts hold to live in one object that each part fills in and later parts read. A small private nested class, Chat, does this. It is nested in the static Scenes class, so nothing outside sees it. Its fields are the two clips, the three sender widgets plus the signal bar, the Replies object, the ChoicesScript, the InputField, the Send button and the logout Button.

The repeated lists become two methods on Chat. Shared returns the five pairs that all three scripts declare under the same names: Choices, SenderName, SenderMessage, SenderPic and m_textBlipSFX. It appends whatever extra pairs the caller passes. Dialogue builds on Shared and adds the two pairs that only the tutorial and ending scripts share: the input field under "text" and the logout button under "endbutton". GameScript cannot use Dialogue because it declares the input field as "field", not "text", and it has no endbutton. That is why there are two layers rather than one. I considered a single helper taking a flag for which name to use for the field. It would hide the naming difference instead of showing it, and the two-layer version mirrors how the scripts actually differ.

Both methods return the same tuple array type that Set's params parameter takes. So a call such as Set(tutorial, chat.Dialogue()) passes the array in normal form, and Set itself does not change. I considered an overload of Set that took a shared array and then extra pairs. With params arrays on both it would be ambiguous for a call that passes one array, so building the array up front is cleaner.

Creation order is the constraint I must not break. The class summary says each new GameObject joins Engine.objects as it is made, and that Find, FindObjectOfType and the screen listing follow that order. So the parts must create objects in exactly the old sequence: Camera, Webcam, Blackout, SenderName, SenderPic, SenderMessage, SignalBar, Replies, Choices, Reply1 to Reply3, Field, Send, Logout, Game, Points, Tutorial, Input, Ending. Messaging calls CameraRig, SenderPanel, ReplySlots, InputRow and ChatScripts in that order, and each part keeps its statements in their old order. The component order on each object is untouched too. The Choice component is still added after the slot's Text, which the slot comment relies on. The camera still gets Animator before AudioSource.

The camera part barely changes. Its locals stay, and only its Set call reads chat.Glitch instead of the glitch local. The reply slots keep their replies and choices locals, because the slot lambda closes over choices. They store both into chat at the end. The input row writes Field, Send and LogoutButton straight into chat and sets the logout button's onClick from chat.LogoutButton. The two clips are made by the Chat initializer in the same order as before, blip then glitch. They are not GameObjects, so their order cannot affect any listing anyway.

One edge case comes with the split. The parts now depend on call order through chat. Suppose someone later calls ChatScripts before InputRow. Set would not throw, because SetValue with a null value succeeds, and the scripts would silently get null fields. I note this in Chat's summary so the order in Messaging is treated as load-bearing. Within ChatScripts, the Send and Field wiring to InputScript's CheckCode and PlayTypingSFX now reads chat.Send and chat.Field. The notification, sent and typing clips are still made inline at the point of use, as before.

Here is the first example. Today the tutorial Set receives seven pairs: Choices, SenderName, endbutton, SenderMessage, SenderPic, text and m_textBlipSFX. After the split, chat.Dialogue() yields Choices, SenderName, SenderMessage, SenderPic and m_textBlipSFX from Shared, followed by text and endbutton. That is the same seven names bound to the same instances, only in a different order. The ending Set today receives eight pairs. chat.Dialogue(("choc", chat.Replies)) yields those seven plus choc, again eight. The reflection writes are independent of one another, so order does not change any field's final value.

Here is the second example. GameScript today gets nine pairs. chat.Shared(...) with field, m_messageNotifSFX, m_signalBarMask and senderSprites gives the five shared pairs plus those four, also nine. senderSprites is still six sprites named picture0 to picture5, because the Range(0, 6) expression is unchanged. If a required name were misspelt in the shared list, Set would throw for each script that lacks the field, just as it throws today. The failure behaviour of Set is therefore unchanged.

Beyond the Messaging region, nothing else moves. Start, Title, OS and Credits keep their bodies. Scenes.Start is the only entry point callers use, both from the program and from the play tests, and its signature and behaviour stay the same. The existing comments about the logout button and the ending script's shared widgets remain true where they sit, so they stay.

A test should pin down three things after loading Messaging. The first is that the sequence of object names in Engine.objects matches the old list. The second is that the TutorialScript, EndingScript and GameScript fields for SenderName, SenderMessage, SenderPic and Choices refer to the very same instances. The third is that the tutorial's and ending's endbutton is the Button whose onClick is the Logout object's LogOut. Existing play tests that type, send and log out through those widgets should keep passing unchanged.

@@ -76,11 +76,57 @@
         Set(credits, ("creditsText", text), ("mainCameraAnimator", camera), ("m_glitchSFX", Clip("glitch")));
     }
 
+    /// <summary>
+    /// The Messaging widgets that more than one script holds. Each part of the scene fills in what
+    /// it makes and later parts read it, so the parts must run in the order Messaging calls them;
+    /// a part run too early would hand its scripts nulls without any error from Set.
+    /// </summary>
+    sealed class Chat
+    {
+        public AudioClip Blip, Glitch;
+        public Text SenderName, SenderMessage;
+        public Image SenderPic, SignalBar;
+        public GameObject Replies;
+        public ChoicesScript Choices;
+        public InputField Field;
+        public Button Send, LogoutButton;
+
+        /// <summary>
+        /// The reply choices, sender widgets and blip, under the names that GameScript,
+        /// TutorialScript and EndingScript all declare, followed by the given fields.
+        /// </summary>
+        public (string field, object value)[] Shared(params (string field, object value)[] fields) =>
+            new (string field, object value)[]
+            {
+                ("Choices", Choices), ("SenderName", SenderName), ("SenderMessage", SenderMessage),
+                ("SenderPic", SenderPic), ("m_textBlipSFX", Blip),
+            }.Concat(fields).ToArray();
+
+        /// <summary>
+        /// The shared fields plus what the tutorial and ending scripts alone hold: the input field
+        /// as "text" and the logout button as "endbutton", followed by the given fields.
+        /// </summary>
+        public (string field, object value)[] Dialogue(params (string field, object value)[] fields) =>
+            Shared(new (string field, object value)[] { ("text", Field), ("endbutton", LogoutButton) }.Concat(fields).ToArray());
+    }
+
+    /// <summary>
+    /// Builds the chat screen in parts: the camera rig, the sender panel, the reply slots, the
+    /// input row, then the scripts that drive them. Objects are made in that order.
+    /// </summary>
     static void Messaging()
     {
-        var blip = Clip("blip");
-        var glitch = Clip("glitch");
-
+        var chat = new Chat { Blip = Clip("blip"), Glitch = Clip("glitch") };
+        CameraRig(chat);
+        SenderPanel(chat);
+        ReplySlots(chat);
+        InputRow(chat);
+        ChatScripts(chat);
+    }
+
+    /// <summary>The camera with its glitch and blackout animators, and the hidden webcam image.</summary>
+    static void CameraRig(Chat chat)
+    {
         var camera = Add<CameraEffects>("Camera");
         var cameraAnimator = camera.gameObject.AddComponent<Animator>();
         // When GlitchDeath is triggered, TriggerBlackout is sent to the Camera object's behaviours
@@ -97,13 +143,19 @@
         var blackoutAnimator = blackout.gameObject.AddComponent<Animator>();
         blackoutAnimator.AddClip("BlackoutTrigger", 5f, "ShutOff");
         blackout.gameObject.SetActive(false);
-        Set(camera, ("m_glitchSFX", glitch), ("blackoutAnimator", blackoutAnimator), ("m_webcamImage", webcam));
-
-        var senderName = Add<Text>("SenderName");
-        var senderPic = Add<Image>("SenderPic");
-        var senderMessage = Add<Text>("SenderMessage");
-        var signalBar = Add<Image>("SignalBar");
-
+        Set(camera, ("m_glitchSFX", chat.Glitch), ("blackoutAnimator", blackoutAnimator), ("m_webcamImage", webcam));
+    }
+
+    static void SenderPanel(Chat chat)
+    {
+        chat.SenderName = Add<Text>("SenderName");
+        chat.SenderPic = Add<Image>("SenderPic");
+        chat.SenderMessage = Add<Text>("SenderMessage");
+        chat.SignalBar = Add<Image>("SignalBar");
+    }
+
+    static void ReplySlots(Chat chat)
+    {
         // Choices and its reply slots are children of Replies, so deactivating or destroying
         // Replies takes them along.
         var replies = Add<ScrollRect>("Replies").gameObject;
@@ -119,41 +171,47 @@
             slot.SetActive(false);
             return slot.AddComponent<Choice>();
         }).ToList();
-
-        var field = Add<InputField>("Field");
-        var send = Add<Button>("Send");
+        chat.Replies = replies;
+        chat.Choices = choices;
+    }
+
+    static void InputRow(Chat chat)
+    {
+        chat.Field = Add<InputField>("Field");
+        chat.Send = Add<Button>("Send");
         // The same Button is wired to LogOut here and passed to the tutorial and ending scripts as
         // endbutton, so enabling or disabling it there controls the "logout" command.
         var logout = Add<LOGOUT>("Logout");
-        var logoutButton = logout.gameObject.AddComponent<Button>();
-        logoutButton.onClick = logout.LogOut;
-
+        chat.LogoutButton = logout.gameObject.AddComponent<Button>();
+        chat.LogoutButton.onClick = logout.LogOut;
+    }
+
+    /// <summary>The game, tutorial, input and ending scripts, wired to the widgets made above.</summary>
+    static void ChatScripts(Chat chat)
+    {
         var game = Add<GameScript>("Game");
         game.gameObject.AddComponent<AudioSource>();
-        Set(game, ("Choices", choices), ("field", field), ("SenderName", senderName), ("SenderMessage", senderMessage),
-            ("SenderPic", senderPic), ("m_textBlipSFX", blip), ("m_messageNotifSFX", Clip("notification")),
-            ("m_signalBarMask", signalBar), ("senderSprites", Enumerable.Range(0, 6).Select(i => new Sprite { name = "picture" + i }).ToArray()));
+        Set(game, chat.Shared(("field", chat.Field), ("m_messageNotifSFX", Clip("notification")), ("m_signalBarMask", chat.SignalBar),
+            ("senderSprites", Enumerable.Range(0, 6).Select(i => new Sprite { name = "picture" + i }).ToArray())));
         Add<PointSystem>("Points");
 
         var tutorial = Add<TutorialScript>("Tutorial");
         tutorial.gameObject.AddComponent<AudioSource>();
-        Set(tutorial, ("Choices", choices), ("SenderName", senderName), ("endbutton", logoutButton),
-            ("SenderMessage", senderMessage), ("SenderPic", senderPic), ("text", field), ("m_textBlipSFX", blip));
+        Set(tutorial, chat.Dialogue());
 
         var input = Add<InputScript>("Input");
         input.gameObject.AddComponent<AudioSource>();
-        Set(input, ("field", field), ("Choices", choices), ("script", game), ("button", send),
+        Set(input, ("field", chat.Field), ("Choices", chat.Choices), ("script", game), ("button", chat.Send),
             ("m_typingSFXArray", new[] { Clip("typing1"), Clip("typing2"), Clip("typing3") }), ("m_messageSentSFX", Clip("sent")));
         // The "send" command calls CheckCode. PlayTypingSFX runs once for each character that
         // Player types.
-        send.onClick = input.CheckCode;
-        field.onValueChanged = input.PlayTypingSFX;
+        chat.Send.onClick = input.CheckCode;
+        chat.Field.onValueChanged = input.PlayTypingSFX;
 
         var ending = Add<EndingScript>("Ending");
         ending.gameObject.AddComponent<AudioSource>();
         // The ending script shares the field, choices and sender widgets with the tutorial and
         // game scripts, and gets the Replies object as "choc".
-        Set(ending, ("Choices", choices), ("endbutton", logoutButton), ("choc", replies), ("SenderName", senderName),
-            ("SenderMessage", senderMessage), ("SenderPic", senderPic), ("text", field), ("m_textBlipSFX", blip));
+        Set(ending, chat.Dialogue(("choc", chat.Replies)));
     }
 }
